The category list always leaves out categories that have no material flagged as a restaurant product, while fetching one category by ID returns it whether or not it has such a material. A client cannot ask either endpoint for the other behaviour, so a category can be read by ID yet never be found in the list. Let callers choose with an optional `sadeceRestaurant` query parameter on both GET endpoints. Without it, both must answer as they do today. A value that cannot be read as true or false should give a 400 response.

The two GET actions apply different rules to the same kind of record. The comment above the list query says that only materials flagged as restaurant products drive the list, so a category without one is left out. The single-category action filters `MalzemeKategorileri` on `ID` and `SirketKodu` and never looks at materials. Each rule is reasonable alone, but neither can be changed by the caller, because `Get()` takes no parameters and `Get(int id)` takes only the ID.

The practical gap is discovery. A client that wants to show a company's full set of categories has no request for it: the list hides the empty ones, and the by-ID call only helps someone who already knows the ID. In the other direction, a restaurant client holding an ID cannot ask whether that category still qualifies under the list's rule without fetching the whole list and searching it.

I want one switch with one meaning on both actions, so I use a boolean called `sadeceRestaurant`. It borrows its wording from `RestaurantUrunu`, the flag it refers to. True means that the category must have at least one material with that flag; false means that materials are not considered. The defaults have to differ, true for the list and false for the single ID, because that is how each action behaves now. It looks uneven, so I spell it out in the comments and in the file header.

Optional method parameters suit this better than reading the query string by hand. The binding stays with Web API, and C# code calling `Get()` or `Get(5)` still compiles against the same actions after a rebuild. Action selection should also hold: optional parameters do not count as required, so a request with an ID still fits the `id` action best, and a request without one can only reach the list. That deserves a routing check, since the route table is configured elsewhere.

For the unrestricted list I query the category table directly rather than loosening the flag condition on the material query. Dropping that condition would only add categories that have some non-restaurant material; a category with no materials at all would still be missing, because the material query groups by codes found on materials. Starting from `MalzemeKategorileri` with the company filter gives exactly the categories defined for the company. I return from that branch early, which leaves the existing grouped query and its explanation untouched.

Take a company with categories 1, 2 and 3, coded A, B and C, where three restaurant materials carry A, one carries B and none carries C. Today the list gives two entries, A and B, and a request adding `sadeceRestaurant=false` has no effect because nothing reads it. With the option in place, the plain request still gives those two entries, while the one with `sadeceRestaurant=false` gives three, including C with its ID and name.

There is one difference between the two list modes that goes beyond empty categories. The existing comment notes that `FirstOrDefault` yields default values when a material's code matches no category row, so a stray code D can appear in the restricted list with no real name behind it. The unrestricted list reads category rows only, so D is absent there. I think that is right for a request meaning all defined categories, but it does mean that the wider list is not strictly a superset. Similarly, if two category rows share a code, the unrestricted list returns both.

For the single category I keep the ID and company filter as the base query and add the material condition only when it is requested. The added condition uses `Any` over `Malzemeler`, matching on company, on `Kategorikodu` and on `RestaurantUrunu == true`, which is the rule the list states. In the example, `Get(3)` returns a one-element array now and still does by default. With `sadeceRestaurant=true` it returns an empty array, while ID 1 still comes back. An empty array with a 200 response is already the answer for an ID belonging to another company, so I keep that convention instead of introducing a 404.

A malformed value needs a deliberate answer. If someone sends `sadeceRestaurant=hayir`, Web API records a binding error in `ModelState` and probably carries on with the default, so the client would get the restricted list while believing it had asked for the full one. I therefore return `BadRequest(ModelState)` in both actions when the state is invalid. The option is new, so no supported request changes its result through this check.

The position of that check matters. `authResult` hands over two contexts that the `using` statements dispose, so returning between authentication and those statements would leave them undisposed. Checking before authentication would make an unauthenticated caller with a bad value receive a 400 instead of the authentication error. Placing the check first inside the `using` block avoids both problems, and no query has run by then.

The results keep their present shape. Both the new branch and the existing paths copy rows into `Utilities.MalzemeKategori`, so clients parse the same three fields, `Id`, `Adi` and `Kodu`. I repeat the short copying loop in the new branch instead of extracting a helper, since the rows are anonymous types and a shared method would need its own parameter list for three assignments. The new list is materialised with `ToList` before the contexts close, as the comment at the top of the block requires.

Tests should pin the defaults first: the list without the option omits C, and category 3 by ID is still returned. Then they should cover `sadeceRestaurant=false` on the list including C, `sadeceRestaurant=true` on ID 3 giving an empty array and on ID 1 giving one element, and a company check in which another company's category stays out of the unrestricted list. A material of another company sharing code C must not make category 3 qualify. Requests through the real routes should confirm the 400 for an unreadable value and that each URL reaches the intended action.

@@ -4,6 +4,9 @@
  * returns its error response on failure. Otherwise it queries the ERP contexts it gets back and
  * disposes them when the request ends. Query results are copied into Utilities.MalzemeKategori
  * objects before being returned, so only Id, Adi and Kodu reach the client.
+ * The optional sadeceRestaurant query parameter decides whether a category must have at least one
+ * restaurant product to be returned. It defaults to true for the list and to false for a single
+ * ID. A value that is not a boolean gives a 400 response.
  */
 using ErpEntityLibrary;
 using RenraLix.Helpers;
@@ -20,7 +23,9 @@
 {
     public class ItemsCategoriV1Controller : ApiController
     {
-        public IHttpActionResult Get()
+        // sadeceRestaurant = true (default): only categories that have a restaurant product.
+        // sadeceRestaurant = false: every category defined for the company, even an empty one.
+        public IHttpActionResult Get(bool sadeceRestaurant = true)
         {
             // Authentication must run before any query, because the company filter and both
             // database contexts come from its result.
@@ -35,6 +40,33 @@
             using (authResult.ErpSistem)
             using (authResult.Erp)
             {
+                // An unreadable sadeceRestaurant value must not silently fall back to the default.
+                // The check sits inside the using block so that both contexts are still disposed.
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
+                if (!sadeceRestaurant)
+                {
+                    // The category table is read directly here, because going through the materials
+                    // would miss every category that has no material at all.
+                    var tumKategoriler = authResult.Erp.MalzemeKategorileri
+                        .Where(k => k.SirketKodu == authResult.Company.SirketKodu)
+                        .Select(k => new { k.ID, k.Kategorikodu, k.Adi })
+                        .ToList();
+                    List<Utilities.MalzemeKategori> tumKategoriList = new List<Utilities.MalzemeKategori>();
+                    foreach (var item in tumKategoriler)
+                    {
+                        Utilities.MalzemeKategori kat = new Utilities.MalzemeKategori();
+                        kat.Id = item.ID;
+                        kat.Adi = item.Adi;
+                        kat.Kodu = item.Kategorikodu;
+                        tumKategoriList.Add(kat);
+                    }
+                    return Ok(tumKategoriList);
+                }
+
                 // Only materials flagged as restaurant products drive the list, so a category with
                 // no such material is left out. Each group's code is looked up in the category
                 // table twice, once for ID and once for name, and FirstOrDefault yields default
@@ -72,7 +104,10 @@
 
 
 
-        public IHttpActionResult Get(int id)
+        // sadeceRestaurant = false (default): the category is returned whatever materials it has.
+        // sadeceRestaurant = true: it is returned only if it has a restaurant product, which is the
+        // rule the list applies by default.
+        public IHttpActionResult Get(int id, bool sadeceRestaurant = false)
         {
             var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
             if (!authResult.IsSuccess)
@@ -82,10 +117,25 @@
             using (authResult.ErpSistem)
             using (authResult.Erp)
             {
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
                 // Matching on both ID and company means an ID that belongs to another company
                 // yields an empty array with a 200 response, not an error.
-                var malzemeler = authResult.Erp.MalzemeKategorileri
-                    .Where(malzeme => malzeme.ID == id && malzeme.SirketKodu == authResult.Company.SirketKodu)
+                var kategoriSorgusu = authResult.Erp.MalzemeKategorileri
+                    .Where(malzeme => malzeme.ID == id && malzeme.SirketKodu == authResult.Company.SirketKodu);
+                if (sadeceRestaurant)
+                {
+                    // A category without a restaurant product also yields an empty array.
+                    kategoriSorgusu = kategoriSorgusu
+                        .Where(malzeme => authResult.Erp.Malzemeler
+                            .Any(m => m.SirketKodu == authResult.Company.SirketKodu
+                                && m.Kategorikodu == malzeme.Kategorikodu
+                                && m.RestaurantUrunu == true));
+                }
+                var malzemeler = kategoriSorgusu
                     .Select(malzeme => new { malzeme.ID, malzeme.Kategorikodu,malzeme.Adi})
                     .ToList();
                 List<Utilities.MalzemeKategori> malzemeList = new List<Utilities.MalzemeKategori>();
